Choosing which strip takes the shared menu tile display is written as two near-identical hand-rolled searches, so the priority order is hard to read and easy to break. Make that selection short and obvious, with exactly the same strip chosen in every case.

ChooseActiveStrip expresses a simple priority: a strip with a legend or button label first, then a strip with an fp label, then strip 0. The first two steps each spell out the same index loop, with chosenStrip doubling as result and stop flag in the loop condition, a local for the current element, and an assignment inside an if. Only the test differs between them. The second loop also sits inside a check that chosenStrip is null and then repeats that check in its own condition.

Both loops are a plain "first element that matches, or null", which is what Array.Find does on an array. It returns the lowest-index match and, for a reference type, null when nothing matches, so the null checks that lead to the next step keep working. I prefer it to a private search helper, which would only restate a library method, and to LINQ's FirstOrDefault, which offers nothing extra here. I also don't want to merge both tests into one pass: an fp label on a low strip must not beat a button label on a higher one, so the two searches have to stay separate and in this order.

Take three strips where strip 0 has only an fp label and strip 2 has a button label. Today the first loop passes over 0 and 1 and settles on strip 2, and the fp search is skipped; with Array.Find the first search returns strip 2 and the outcome is the same. If only strip 1 has an fp label, the first search gives null and the second gives strip 1, both now and afterwards. With nothing stored anywhere, both searches give null and the strip 0 fallback applies.

HasPrepareData is still asked before HasButtonLabel, and neither search goes past its first match. The comment about the loop stopping has to be reworded, since the loop goes away. Tests should pin the three cases above, plus two strips with button labels, where the lower index wins. Some tiles share a display among 16 strips, so that tie is worth covering.

@@ -85,24 +85,13 @@
         private void ChooseActiveStrip() {
             StripWrapperControl[] strips = stripWrapperControls;
             // first choice is a strip with a legend or a button label
-            StripWrapperControl chosenStrip = null;
-            // The loop stops at the first match, so among strips with a legend or button label the
+            // Array.Find returns the first match, so among strips with a legend or button label the
             // lowest index wins.
-            for (int i = 0; chosenStrip == null && i < (strips.Length); i++) {
-                StripWrapperControl strip = strips[i];
-                if (strip.HasPrepareData() || strip.HasButtonLabel()) {
-                    chosenStrip = strip;
-                }
-            }
+            StripWrapperControl chosenStrip = Array.Find(strips, strip => strip.HasPrepareData() || strip.HasButtonLabel());
             
             // then a strip with an fp label
             if (chosenStrip == null) {
-                for (int i = 0; chosenStrip == null && i < (strips.Length); i++) {
-                    StripWrapperControl strip = strips[i];
-                    if (strip.HasFPLabel()) {
-                        chosenStrip = strip;
-                    }
-                }
+                chosenStrip = Array.Find(strips, strip => strip.HasFPLabel());
             }
             
             // With no strip holding any content, display falls back to strip 0.
